When building bundles, the user types a quantity to create with no indication of how many the component stock allows, so finding the limit means mental arithmetic or trial and error. Beside the quantity input, in both the single-location and the multiple-locations dialog, show how many whole bundles the available stock covers. It should only inform: typing a larger number stays possible, and saving works as it does today.

In both dialogs the quantity to create is a plain numeric input. In the single-location dialog it sits under a label with the bundle's unit, wrapped in the stock tooltip; in the multiple-locations dialog each location has its own input bound to location.Quantity. Neither place says what the stock allows. The tooltip is the only stock-related element around the first input, and it probably speaks only once a save attempt has already failed. Yet the product list each dialog holds carries AvailableStock and QuantityInBaseUnit for every component, so the answer can be worked out at render time.

The limit is set by the scarcest component: available stock divided by the base units one bundle consumes, taking the smallest result and rounding down. I divide by QuantityInBaseUnit rather than Quantity because stock is probably held in the base unit, while Quantity is in the product's own unit. The bundle product has to be left out, since it is the thing being built, and the existing comparison of CombinedProductId with MainProductId does that. One caller opens the dialog with 0 as the main product, for which the same comparison should serve, provided the new bundle's own entry also carries 0.

Setting a maximum on the numeric input is the obvious alternative, but it would silently alter what the user types and take over from the stock check at save time. A read-only figure keeps input and saving as they are. One shared fragment serves both dialogs, so the rule cannot drift between them; the first passes combinedProducts and the second passes location.products, which makes the figure specific to that location.

Take one component that uses 3 base units with 10 available, and another that uses 0.5 with 4 available. Today the user sees just the input. With the figure in place the ratios are about 3.33 and 8, so it reads 3 followed by the bundle's unit. If the first component has only 2 available, the figure is 0. Negative stock also gives 0 rather than a negative count. A component with a zero base quantity sets no limit and would break the division, so it is skipped; if no component remains, nothing is rendered, because any number would be misleading.

The label goes through TranslateTxt, which probably returns null for a key the dictionary lacks, so I fall back to the English text until a translation exists. Fractional quantities can still be typed, and the figure deliberately counts whole bundles only. Rounding down also copes with inexact division: 0.3 over 0.1 comes out just under 3 and shows 2, which errs on the cautious side. A test should pin the 3-bundle example, the zero and negative stock cases, the skipped zero quantity, the absence of the figure without usable components, and two locations with different stock showing different figures.

@@ -481,6 +481,7 @@
                     content.CloseElement();
                 }));
                 body.CloseComponent();
+                body.AddContent(9, BuildableQuantity(combinedProducts, mainProduct.UnitName));
                 body.CloseElement();
                 body.CloseElement();
             }));
@@ -739,8 +740,41 @@
             }));
             builder.AddAttribute(13, "ChildContent", NumericInput(() => location.Quantity, value => location.Quantity = value, () => location.Quantity));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(14, BuildableQuantity(location.products, mainProduct.UnitName));
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Largest whole number of bundles the components' available stock covers; for example,
+        /// 10 available at 3 base units per bundle gives 3. Components without a positive
+        /// QuantityInBaseUnit set no limit, and null means that no component sets one.
+        /// </summary>
+        private double? MaxBuildable(IEnumerable<CombinedProduct> products)
+        {
+            var components = products.Where(p => p.CombinedProductId != MainProductId && p.QuantityInBaseUnit > 0).ToList();
+            if (!components.Any())
+            {
+                return null;
+            }
+
+            double bundles = components.Min(p => p.AvailableStock / p.QuantityInBaseUnit);
+            return Math.Max(0, Math.Floor(bundles));
+        }
+
+        /// <summary>
+        /// Shows MaxBuildable in the bundle's unit, or nothing when there is no limit to show. It
+        /// is informational only and does not restrict the quantity input.
+        /// </summary>
+        private RenderFragment BuildableQuantity(IEnumerable<CombinedProduct> products, string unit) => builder =>
+        {
+            var buildable = MaxBuildable(products);
+            if (buildable.HasValue)
+            {
+                // Falls back to the English text while the dictionary has no entry for the key.
+                string label = TranslateTxt("Can Be Created From Stock") ?? "Can Be Created From Stock";
+                builder.AddContent(0, GridItemFor(label, HeadingWithUnit(buildable.Value, unit)));
+            }
         };
 
         /// <summary>
